Properties without a list share one group in this cache, but asking for that group sends the placeholder -1 to the service as if it were a real list id, so unlisted records are probably never loaded. Clearing a list changes its items in place, so a later delete or clear for that list can still hit properties that have left it. Deletes also walk a group while removing from it.

Loading the unlisted group should bring in every unlisted record, even when the load is triggered by a delete. List operations should touch current members only, and deletes should be safe. Callers also need a category's properties narrowed to one list, or to none.

The cache groups every property by category and by list, and GetKey2 turns a missing PropertyListsId into -1. That makes "no list" a group like any other as far as the grouping is concerned. The loading side does not follow: Load2 hands whatever key it gets to GetByPropertyListsId. For key 5 that is right. For key -1 it asks the service about a list that exists only as a convention inside this class, and the service probably answers with nothing, because the records in question carry null and not -1.

The second weakness is in ClearByPropertyListsId. It walks the group for a list and sets PropertyListsId to null on each item, leaving the items cached. Nothing in that method tells the base cache that the second key has changed, so the items probably stay filed under the old list. DeleteByPropertyListsId trusts the group completely and removes everything it finds there, whatever the item itself now says.

A concrete case: property 12 has PropertyListsId 5. ClearByPropertyListsId(5) sets it to null, and the property is meant to stay cached. If DeleteByPropertyListsId(5) runs afterwards and the group is as stale as I expect, the present loop passes property 12 to Remove, although GetKey2 for it now gives -1. With a check of the current key, -1 is compared with 5, the property is passed over, and it stays in the cache. The same check protects a property that has since been given list 7 from being set to null by a second clear of list 5.

The tidiest cure would be to refile the items when they are cleared. I hold back from that because it needs an operation of the base class that these methods do not use, and I would be guessing at its name and its behaviour. Removing the items and relying on a reload is no better: the clear deliberately keeps them cached, and a base cache that believes it has already loaded everything might never fetch them again. Checking membership at the point of use relies only on GetKey2 and on the item's own value, so it is correct whether or not the base refiles anything.

So I want one private helper, SelectByListsKey, that takes a sequence of properties and a list key and returns a new list of those whose current key matches. The list delete and the list clear both go through it. Because it returns a separate list, it also settles the third problem: both deletes call Remove while enumerating the Values of the group they are emptying. If that is an ordinary dictionary which Remove modifies, the enumeration can fail partway. The category delete has no membership question in these lines, since nothing here changes a category in place, so a plain copy of its values is enough there.

For the unlisted group, Load2 gets a branch on the -1 key that takes the result of LoadAll and filters it with the same helper. If the full set holds property 1 with list 5, property 2 with null and property 3 with null, Load2(-1) today asks for list -1 and probably gets an empty result. With the branch it returns properties 2 and 3. Load2(5) still makes exactly the call it makes now. The price is a fetch of the full set when the unlisted group has to be loaded, which I accept because no narrower service call for null lists appears in these lines.

That has a consequence for callers. DeleteByPropertyListsId(-1) goes through GetDictionary2, so it can now load the unlisted group in full and then remove all of it, where before it probably reached only the unlisted items already cached. This is what the key means, and the task says so, but any caller that passes -1 for a list not yet saved would deserve a look. ClearByPropertyListsId(-1) may cause the same fetch and then writes null over values that are already null, which is wasteful but harmless.

Narrowing a category to one list, or to none, is the new thing callers gain. I base it on GetDictionary1 and not on the list group, because the category does not change when a list is cleared. Take category 3 holding property 12, just cleared from list 5, and property 13, still in list 5. Asking for category 3 with null gives property 12, and asking for category 3 with 5 gives property 13. The list argument is an int? so that null means "no list" in the public method, just as it does on the record, and the -1 stays private.

One limit remains. If the unlisted group is already loaded when a list is cleared, the cleared items probably do not appear in it, since nothing refiles them. The category query is right in that case, but a delete of the unlisted group may miss them. Solving that belongs in the base cache, and I would sooner state it than paper over it here with a second set of bookkeeping.

The value -1 would now matter in GetKey2, in Load2 and in the category query, so it becomes a named constant. A record that literally holds -1 as its PropertyListsId already shares the unlisted group through GetKey2, and the helper treats it the same way because it compares the result of GetKey2 and not the raw field. The header comment should also say that list operations look at current membership, since "grouped under one secondary key" stops being the whole story.

Tests should pin down four things with a fake service. Loading key -1 returns exactly the records with a null list and never asks for list -1, while key 5 still uses the list call. Clearing list 5 and then deleting list 5 leaves the cleared property cached. Deleting a category or a list with several members removes them all without an enumeration error. The category query returns the right properties for a real list, for null, and after a clear, and the list it returns can be altered without disturbing the cache. The remaining thing to check is that LoadAll never yields null, because the filter would fail on it.

@@ -2,7 +2,9 @@
  * Caches generic property records fetched from the web service, indexing each one by its Id and by
  * two secondary keys, its category and its property list. Single records, per-category lists,
  * per-list lists and the full set each come from a different service call when the base cache asks
- * for them. The Delete and Clear methods act on the items grouped under one secondary key.
+ * for them. The Delete and Clear methods act on the items grouped under one secondary key; those
+ * that work by property list touch only the items that still belong to that list. Properties with
+ * no list form a group of their own, which is picked out of the full set when it is loaded.
  */
 using System.Collections.Generic;
 using Prime.Client.WebService;
@@ -17,6 +19,10 @@
 	public class GenericPropertyBaseCache : CacheBase2<int, int, int, GenericPropertyData>
 	{
 		public static readonly GenericPropertyBaseCache Instance = new GenericPropertyBaseCache();
+
+		// Secondary key of the properties that have no list. It has a meaning only inside this cache
+		// and is not the id of a list.
+		private const int UnlistedKey = -1;
 
 		public override PrimeSelectionType SelectionType { get { return PrimeSelectionType.GenericProperty; } }
 
@@ -34,7 +40,7 @@
 		{
 			// A property with no list maps to -1, so all unlisted properties share one secondary
 			// group; for example, PropertyListsId null gives key2 -1.
-			return item.PropertyListsId.GetValueOrDefault(-1);
+			return item.PropertyListsId.GetValueOrDefault(UnlistedKey);
 		}
 
 		protected override bool TryLoad(int key, out GenericPropertyData item)
@@ -50,9 +56,10 @@
 
 		public void DeleteByPropertyCategoryId(int key)
 		{
-			var dictionary = GetDictionary1(key);
+			// Remove may change the group itself, so walk a copy of it.
+			var items = new List<GenericPropertyData>(GetDictionary1(key).Values);
 
-			foreach (var item in dictionary.Values)
+			foreach (var item in items)
 			{
 				Remove(item);
 			}
@@ -60,14 +67,21 @@
 
 		protected override List<GenericPropertyData> Load2(int key)
 		{
+			if (key == UnlistedKey)
+			{
+				// There is no list to ask the service for, so pick the unlisted records from the
+				// full set.
+				return SelectByListsKey(LoadAll(), UnlistedKey);
+			}
+
 			return (List<GenericPropertyData>)WebServiceCache.GenericPropertyService.GetByPropertyListsId(key);
 		}
 
 		public void DeleteByPropertyListsId(int key)
 		{
-			var dictionary = GetDictionary2(key);
+			var items = SelectByListsKey(GetDictionary2(key).Values, key);
 
-			foreach (var item in dictionary.Values)
+			foreach (var item in items)
 			{
 				Remove(item);
 			}
@@ -75,14 +89,43 @@
 
 		public void ClearByPropertyListsId(int key)
 		{
-			var dictionary = GetDictionary2(key);
+			var items = SelectByListsKey(GetDictionary2(key).Values, key);
 
-			foreach (var item in dictionary.Values)
+			foreach (var item in items)
 			{
 				// The items stay cached and are changed in place rather than removed as in
 				// DeleteByPropertyListsId.
 				item.PropertyListsId = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the properties of one category that belong to the given list, or those that have no
+		/// list when <paramref name="propertyListsId"/> is null.
+		/// </summary>
+		public List<GenericPropertyData> GetByPropertyCategoryIdAndPropertyListsId(int propertyCategoryId, int? propertyListsId)
+		{
+			// Start from the category group: clearing a list does not change an item's category.
+			var dictionary = GetDictionary1(propertyCategoryId);
+
+			return SelectByListsKey(dictionary.Values, propertyListsId.GetValueOrDefault(UnlistedKey));
+		}
+
+		// Returns a new list of the items whose current list key matches. An item changed in place
+		// can still be grouped under its former list, so the item itself decides.
+		private List<GenericPropertyData> SelectByListsKey(IEnumerable<GenericPropertyData> items, int listsKey)
+		{
+			var result = new List<GenericPropertyData>();
+
+			foreach (var item in items)
+			{
+				if (GetKey2(item) == listsKey)
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		public override void SetKey(GenericPropertyData item, int id)
